When the supplied roar fails to load, the roar bank never recovers. A missing file or a failed request leaves it looking busy for the rest of the session, so asking it to load again does nothing. A file that decodes to an empty clip is reported as empty but still handed to both players as if it were usable, so a silent cue can stand in for the real sound. A failed or empty load should leave the bank with no clip and ready for another attempt, and Loading should be true only while a load is running. Successful loads and log messages stay as they are.

The guard at the top of Load ends the coroutine if Loading is true or Clip is not null. That is right for a load in progress or a clip that already exists, and the summary above it promises exactly those two cases. The trouble is that Loading is set to true right after the guard and nothing in the coroutine ever sets it back. From the first call onward the flag means "a load was once started", not "a load is running".

On success this does no harm, because Clip is then set and blocks a repeat by itself. On failure it is permanent. Take a path to a file that does not exist: the request comes back with an error, RODAN_ROAR_FAILED is logged, and the coroutine breaks with Loading true and Clip null. A second call with a corrected path stops at the guard, sends no request and logs nothing. With the flag dropped on the way out, the same second call finds Loading false and Clip null, and sends a fresh request.

The second fault is the order of assignment and validation. The result of GetContent goes straight into the shared Clip field, and only then is its length tested. For a file that decodes to a clip of length 0, the present lines log RODAN_ROAR_EMPTY and break, but Clip keeps pointing at the empty clip. The comment on Clip says both players check it for null before every play, and that check passes here. During placement the cue replaces the native selection vocal, so the player would probably hear nothing at all instead of falling back to the game's own sound.

That case also blocks recovery twice over, since Loading is stuck and Clip is not null. Clearing the flag alone would therefore fix the failed request but not the empty file. Both faults need to go together for one rule to hold: unless a load succeeds, the bank is empty and idle.

For the flag I wrap the work in try/finally. Setting Loading to false before each yield break would also work today, but there are already three ways to leave (failed, empty, ready), and an exception makes a fourth. The Uri constructor can throw on a malformed path, and GetContent or the log callback could throw too. C# allows a yield return inside a try block that has only a finally, so the wait on SendWebRequest can stay where it is, and the using block still disposes the request before the flag drops.

For the clip I keep the decoded result in a local, test it, and assign Clip only once it has passed and been named. The alternative is to set Clip back to null in the empty branch, but then the shared field briefly holds something unusable, and that relies on every later edit remembering to undo it. Assigning last means a non-null Clip always has a positive length, which is what the players' null check already assumes.

An empty clip that is rejected is still a Unity object, and after this change nothing refers to it. With retries now possible, each failed attempt could leave another one behind, so I destroy it in that branch. GetContent may also give null there, so the destroy call is conditional. The message text stays RODAN_ROAR_EMPTY in both situations.

The success path gives the same results as before. For a clip of 4.5 seconds, the name is still set, Clip still ends up holding it, and the log still reads RODAN_ROAR_READY seconds=4.5. The one visible difference is that Loading then reads false instead of true. A repeat call still ends at once because Clip is not null. The plugin starts Load once through StartCoroutine with a logging callback, and that call needs no change. I am not adding an automatic retry, since whether and when to try again is the caller's decision.

Two limits remain. The flag drops only as the coroutine unwinds, so a retry started from inside the log callback is still refused; it has to wait until the coroutine has ended. And if the hosting object is destroyed during the request, Unity probably abandons the iterator without running its finally block, so Loading would stay true in that case. Neither is worse than today, and solving the second would need some knowledge of the host that this static class does not have.

A test should load a missing path, then assert that Loading is false and Clip is null, and that a second load with a valid file fills Clip. Another should feed a file that decodes to zero length and assert that Clip stays null and RODAN_ROAR_EMPTY is logged. A third should call Load again after a success and confirm that Clip is the same object. The comments on the bank also need to state the new rule, so that the null check in the players has a written basis.

@@ -2,7 +2,8 @@
  * Loads one supplied roar clip from disk and plays it in two places. During battle, a 3D source on
  * the creature's head plays it at a fixed interval. During placement, a flat 2D cue replaces the
  * game's native selection vocal when the unit's button is selected. RodanRoarBank.Load is a
- * coroutine that fills the shared clip, and until it succeeds both players stay silent.
+ * coroutine that fills the shared clip, and until it succeeds both players stay silent. A load that
+ * fails or yields an empty clip leaves the bank empty, and a later Load call can try again.
  * RodanSelectionAudio patches UnitButton.SelectUnit to raise a thread-static flag for the duration
  * of the call, and a prefix on the shared sound-effect method reads that flag to swap in the roar.
  */
@@ -20,33 +21,50 @@
     public static class RodanRoarBank
     {
         /// <summary>
-        /// Shared by both players, which check it for null before every play.
+        /// Shared by both players, which check it for null before every play. It is set only once a
+        /// decoded clip has proved to have a positive length, so a non-null clip is always playable.
         /// </summary>
         public static AudioClip Clip;
         public static bool Loading;
 
         /// <summary>
         /// Ends at once while a load is running or a clip already exists, so repeated calls do not
-        /// start a second request.
+        /// start a second request. Loading is true only while the request is being handled, so after
+        /// a failed or empty load the next call sends a new request.
         /// </summary>
         public static IEnumerator Load(string path, Action<string> log)
         {
             if (Loading || Clip != null) yield break;
             Loading = true;
-            // UnityWebRequest takes URLs, so the file path is turned into an absolute file URI,
-            // and the data is decoded as Ogg Vorbis.
-            using (var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.OGGVORBIS))
+            // The finally block drops the flag on every way out: success, a failed request, an
+            // empty clip or an exception.
+            try
             {
-                ((DownloadHandlerAudioClip)request.downloadHandler).streamAudio = false;
-                // Streaming is turned off just above, so the clip is fully decoded when this yield
-                // completes. Network or HTTP errors are logged and end the coroutine.
-                yield return request.SendWebRequest();
-                if (request.isNetworkError || request.isHttpError) { log("RODAN_ROAR_FAILED " + request.error); yield break; }
-                Clip = DownloadHandlerAudioClip.GetContent(request);
-                if (Clip == null || Clip.length <= 0f) { log("RODAN_ROAR_EMPTY"); yield break; }
-                Clip.name = "Rodan 1956 supplied roar";
-                log("RODAN_ROAR_READY seconds=" + Clip.length);
+                // UnityWebRequest takes URLs, so the file path is turned into an absolute file URI,
+                // and the data is decoded as Ogg Vorbis.
+                using (var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.OGGVORBIS))
+                {
+                    ((DownloadHandlerAudioClip)request.downloadHandler).streamAudio = false;
+                    // Streaming is turned off just above, so the clip is fully decoded when this yield
+                    // completes. Network or HTTP errors are logged and end the coroutine.
+                    yield return request.SendWebRequest();
+                    if (request.isNetworkError || request.isHttpError) { log("RODAN_ROAR_FAILED " + request.error); yield break; }
+                    // The result stays local until it has been checked, so the players never see
+                    // an empty clip.
+                    var loaded = DownloadHandlerAudioClip.GetContent(request);
+                    if (loaded == null || loaded.length <= 0f)
+                    {
+                        // Nothing else refers to a rejected clip, so it is destroyed here.
+                        if (loaded != null) UnityEngine.Object.Destroy(loaded);
+                        log("RODAN_ROAR_EMPTY");
+                        yield break;
+                    }
+                    loaded.name = "Rodan 1956 supplied roar";
+                    Clip = loaded;
+                    log("RODAN_ROAR_READY seconds=" + loaded.length);
+                }
             }
+            finally { Loading = false; }
         }
     }
 
